Loading saved XML into a tilt-tray sorter type that already has tray colors keeps the old free or occupied color when the XML records none. The type then differs from what was saved. After a load, both tray colors should match the XML, including having no color.

The header comment says that saving writes only the color ids that are set, so an unset color shows up in the XML as an absent element. The load code doesn't read absence that way. It assigns TrayFreeColorId and TrayOccupiedColorId only when helper.Exists finds the element, and otherwise leaves whatever the object held before. The comment above the base call even states this as the rule. Saving and loading therefore disagree about what a missing element means.

Take an object whose TrayFreeColorId is some id A, and XML with no TrayFreeColor element. Under the present lines the id is still A after the load; under the new lines it is null. If the XML carries id B instead, both give B. The factory builds the type through its constructor, and a freshly built object probably has no color ids yet, so a first load should come out the same. The difference appears when an existing instance is loaded again, for example to go back to an earlier state.

I could make saving write an empty element for an unset color, but that would change the stored format and do nothing for XML that is already saved. Clearing both ids before the base call would also work, but it would drop the colors even if the base loader then threw. I prefer to read each element into a nullable id after the base call and assign the result unconditionally. Both colors need the same rule, so one small private reader holds it, and an element that is present still goes through GetGuid as before.

Anyone who deliberately loads partial XML to alter only some fields will now lose a color that the XML leaves out; I have to check that nobody relies on that. Both comments that describe loading need to state the new rule. A test should load XML without color elements into an object with both ids set and expect null for each, then repeat with only one element present. The load assigns the ids directly, as it does today, so I am not adding change notices here.

@@ -3,7 +3,8 @@
  * to the standard equipment type. Each color is stored only as a nullable Guid and is looked up
  * again in the project's color collection on every read. The property grid edits the color
  * objects, while the ids are what get saved. Saving writes the id, the name and any color ids that
- * are set, and loading runs the base loader before it reads the color ids.
+ * are set. Loading runs the base loader before it reads the color ids, and a color id that is
+ * missing from the XML loads as no color, so both tray colors end up as they were saved.
  */
 namespace FENRATRA.Talnedor.Equipment
 {
@@ -96,11 +97,21 @@
         }
         public override void FromXmlString(FENRATRA.IToolXmlToObjectHelper helper)
         {
-            // The base call runs first so shared fields load before the tray colors. A color
-            // element missing from the XML leaves the current id as it is rather than clearing it.
+            // The base call runs first so shared fields load before the tray colors. Both ids are
+            // always assigned, so a color chosen before the load does not outlive it.
             base.FromXmlString(helper);
-            if (helper.Exists("TrayFreeColor")) TrayFreeColorId = helper.GetGuid("TrayFreeColor");
-            if (helper.Exists("TrayOccupiedColor")) TrayOccupiedColorId = helper.GetGuid("TrayOccupiedColor");
+            TrayFreeColorId = ReadColorId(helper, "TrayFreeColor");
+            TrayOccupiedColorId = ReadColorId(helper, "TrayOccupiedColor");
+        }
+
+        /// <summary>
+        /// Reads one color id. Saving writes no element for an unset id, so a missing element
+        /// means that no color was chosen.
+        /// </summary>
+        private static System.Guid? ReadColorId(FENRATRA.IToolXmlToObjectHelper helper, string elementName)
+        {
+            if (!helper.Exists(elementName)) return null;
+            return helper.GetGuid(elementName);
         }
         #endregion
 
